Loading the separation settings from XML is fragile when the input differs slightly from what we write ourselves. A type entry without a value makes the sorting entries after it disappear. An empty settings element with attributes lets reading run on into its siblings and pick up their options. When the element has no attributes, its first child element is skipped, and text before a child can be filed under the child's name. A valid description can also be reported as an invalid option. Reading should stay inside its own element, keep every entry and warn only about genuinely bad input. The stored format must not change.

Read is one loop over nodes that carries a little state from one node to the next, and most of the trouble comes from that state being too loose. It does not know where a type entry ends, it uses the depth of an attribute to decide whether to go on, and it always advances after a node even when handling that node has already moved the reader. Each of these works for well-filled XML and fails on a small variation that is still perfectly legal.

The sorting entries are the most serious case. A type element creates a ValueKind with a null value, adds it to typeSorting and keeps it in lastValue. The next element of any kind is then read as that row's value through ReadElementContentAsString. Nothing checks that this next element actually sits inside the type element, so an entry with no value child reaches out and takes its neighbour.

Take a first entry named A that is empty, followed by an entry named B holding a value element with the text 2. Today A is added with a null value, then the element for B is handed to ReadElementContentAsString, which throws because B contains a child element. The exception ends in the catch around the node, the assignment never completes, and lastValue still holds A. B is never added. A third entry of the same shape meets the same fate, so one entry without a value costs every filled entry behind it.

Under the new lines I remember the depth of the type element in lastValueDepth. When an element turns up at that depth or above while a row is still waiting, the row is over and lastValue is cleared before anything else is decided. The same input then gives two rows, A with a null value and B with 2. An element deeper than the row is still accepted as the value whatever its name, because that tolerance exists today and there is no reason to tighten it.

Whether our own output can contain an entry without a value depends on how the writing side treats a null value, and that still has to be checked. A row freshly added in an editor probably has no value yet, and XML edited by hand can certainly leave it out. The reader should cope in either case.

The second problem is the boundary. After the attributes are handled, the reader is left on the last one, and an attribute is one level deeper than its element. The condition xml.Depth > depth is therefore true even for an empty element, and xml.Read() moves to whatever follows. The body of the do loop then handles that node before the depth is tested again.

As an example, an empty settings element with isDisabled="false" is directly followed by a sibling with isDisabled="true". Today the first attribute sets IsDisabled to false, the loop steps onto the sibling, and its attribute sets IsDisabled to true on the wrong settings. If that sibling is empty too, the same thing carries on to the next one. With the new lines the loop notes up front whether the starting element has content, handles the attributes once and stops, so IsDisabled stays false.

This changes where the reader stands after an empty element with attributes: it now rests on the element instead of somewhere behind it. An empty element without attributes is already left like that today, because neither branch moves the reader and the depth is not greater. Callers therefore probably cope with that position already, though the code that drives Read is worth a look. For an element with an end tag, the loop still finishes on that end tag.

The third problem concerns elements without attributes. ReadString consumes text and whitespace and stops at the first node that is neither, which for a container is often its first child element. The loop then calls xml.Read() and steps over that child's start tag, so an option written as the first child is lost while the later ones are found. SetOption is also called with xml.Name after the move, so stray text in front of a child is filed under the child's name. I take the name before reading, and a moved flag tells the loop that it already stands on a node it has not handled.

I considered wrapping the reader with ReadSubtree, which would settle the boundary neatly. It does nothing for the swallowed entries or the skipped child, though, and the position of the outer reader would then depend on closing the inner one. A separate nested loop for the types element is another option, but an entry outside a types element is recognised today, and that would need its own path. Keeping one loop with exact state changes less for callers.

The advance stays in the loop condition, outside the try. That matters for broken XML: an error raised while stepping to the next node propagates today, and pulling the stepping into helpers that run inside the try would quietly swallow it. The condition now moves first and tests the depth afterwards, because the starting element itself is at the bounding depth once the attributes are done and the reader has been put back on it. The moved flag is set only after ReadString has returned, so a failure there cannot leave the loop standing still.

The attribute handling deserves its own methods, because the nesting hides a small mistake. The found variable starts as false for the element, and the desc branch sets Description without setting found. A desc that comes first is therefore reported as an invalid option although it was applied, and one that follows a good attribute is not. With a method that returns its verdict for a single attribute, desc returns true and nothing can leak from the previous one. An unparsable isDisabled and anything SetOption refuses still produce the same warning text.

I also drop the test for an attribute node, since neither MoveToContent nor Read leaves the reader on an attribute. The HasValue test goes for a similar reason: it is false for an element, so only ReadString was ever used there. Text options still lose their leading whitespace, still ignore empty text, and still give no warning when SetOption refuses them. Separation casts its Settings to SeparationSettings, and that is unaffected, as no public member changes.

Tests should pin the table with an empty entry in first, middle and last position, checking kinds and values of all rows. Another should place two empty sibling elements side by side and check that the first object keeps its own options and that the reader is still on the first element afterwards. A third should read options given as child elements under an element without attributes, both indented and on one line. Finally, a desc in first position should set the description with no warning, while isDisabled="yes" should still cause one.

@@ -3,9 +3,10 @@
  * option pairs. Properties raise change notifications so an editor can bind to them, while Clone,
  * Write and Read mostly work on the backing fields. Write puts the scalar options in attributes
  * and the TypeSorting table in a nested types element made of type entries, each with a name
- * attribute and a value child. Read walks the same shape back and sends any other attribute
- * through SetOption. The TypeSorting table maps a variable value to a kind, and the separation
- * step uses it only when no fixed kind is set.
+ * attribute and a value child. Read walks the same shape back without leaving the element it
+ * starts on. It takes a row's value only from inside that row, and sends any other attribute or
+ * text element through SetOption. The TypeSorting table maps a variable value to a kind, and the
+ * separation step uses it only when no fixed kind is set.
  */
 namespace DraneTia
 {
@@ -241,24 +242,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the attributes and the content of the current element and nothing beyond them. The
+        /// reader is left on the end tag, or on the element itself when that is empty.
+        /// </summary>
         public override void Read(XmlReader xml)
         {
             // The depth of the starting node bounds the loop, so reading stops once the reader
             // leaves this element's subtree.
             int depth = xml.Depth;
             xml.MoveToContent();
-            // Set after a type element, so that the next element read supplies that row's value.
+            // An empty element has no end tag to stop at, so the loop must not step past it.
+            bool hasContent = xml.NodeType == XmlNodeType.Element && !xml.IsEmptyElement;
+            // Set after a type element, so that the next element inside it supplies that row's
+            // value. The depth is that of the type element.
             ValueKind lastValue = null;
+            int lastValueDepth = 0;
+            // True when handling a node has already moved the reader to one not handled yet.
+            bool moved;
             do
             {
-                XmlNodeType type = xml.NodeType;
-                if (type == XmlNodeType.Element || type == XmlNodeType.Attribute)
+                moved = false;
+                if (xml.NodeType == XmlNodeType.Element)
                 {
-                    bool found = false;
                     string name = xml.Name;
                     try
                     {
-                        // The element that follows a type is taken as its value element, whatever
+                        // An element that is not deeper than the waiting type element lies outside
+                        // it, so that row ended without a value and keeps none.
+                        if (lastValue != null && xml.Depth <= lastValueDepth)
+                        {
+                            lastValue = null;
+                        }
+
+                        // The first element inside a type is taken as its value element, whatever
                         // its name.
                         if (lastValue != null)
                         {
@@ -280,63 +297,23 @@
                         else if (name.Equals("type", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // The row starts with the kind from the name attribute and no value
-                            // until the next element is read.
+                            // until an element inside it is read.
+                            lastValueDepth = xml.Depth;
                             lastValue = new ValueKind(null, xml.GetAttribute("name"));
                             typeSorting.Add(lastValue);
                         }
-                        else
-                        {
-                            if (xml.HasAttributes)
-                            {
-                                for (int i = 0; i < xml.AttributeCount; i++)
-                                {
-                                    xml.MoveToAttribute(i);
-                                    name = xml.Name;
-                                    var value = xml.Value;
-                                    if (name.Equals("isDisabled", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        bool disabled;
-                                        found = bool.TryParse(value, out disabled);
-                                        if (found)
-                                        {
-                                            this.IsDisabled = disabled;
-                                        }
-                                    }
-                                    else if (name.Equals("desc", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        this.Description = value;
-                                    }
-                                    else if (name.Equals("guid", StringComparison.InvariantCultureIgnoreCase) || xml.Name.Equals("type", StringComparison.InvariantCultureIgnoreCase) || xml.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        // The guid, type and name attributes are accepted without
-                                        // action, so they do not trigger the warning.
-                                        found = true;
-                                    }
-                                    else
-                                    {
-                                        // Any other attribute is treated as an option, and a false
-                                        // result from SetOption triggers the warning.
-                                        found = this.SetOption(xml.Name, xml.Value);
-                                    }
-
-                                    if (!found)
-                                    {
-                                        Log.TraceWarning("Invalid option or value {0}='{1}' {2} plugin ({3})", xml.Name, xml.Value, this.Factory.Description.Name, this.Guid);
-                                    }
-                                }
-                            }
-                            else if (!xml.IsEmptyElement)
-                            {
-                                // An element without attributes is read as an option named after
-                                // the element, with its text as the value. Leading whitespace is
-                                // trimmed, and empty text is ignored.
-                                var value = xml.HasValue ? xml.Value : xml.ReadString();
-                                value = value.TrimStart('\r', '\n', '\t', ' ');
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    this.SetOption(xml.Name, value);
-                                }
-                            }
+                        else if (xml.HasAttributes)
+                        {
+                            ApplyAttributes(xml);
+                        }
+                        else if (!xml.IsEmptyElement)
+                        {
+                            // An element without attributes is read as an option named after the
+                            // element, with its text as the value. ReadString stops on the first
+                            // node that is not text, and that node still has to be handled.
+                            string text = xml.ReadString();
+                            moved = true;
+                            ApplyText(name, text);
                         }
                     }
                     catch (Exception ex)
@@ -346,9 +323,75 @@
                     }
                 }
             }
-            while (xml.Depth > depth && xml.Read());
+            while (hasContent && (moved || xml.Read()) && xml.Depth > depth);
             // EndReading runs once the whole subtree has been consumed.
             EndReading();
         }
+
+        /// <summary>
+        /// Applies every attribute of the current element, warns about each one that is not
+        /// accepted, and puts the reader back on the element.
+        /// </summary>
+        private void ApplyAttributes(XmlReader xml)
+        {
+            for (int i = 0; i < xml.AttributeCount; i++)
+            {
+                xml.MoveToAttribute(i);
+                if (!ApplyAttribute(xml.Name, xml.Value))
+                {
+                    Log.TraceWarning("Invalid option or value {0}='{1}' {2} plugin ({3})", xml.Name, xml.Value, this.Factory.Description.Name, this.Guid);
+                }
+            }
+
+            xml.MoveToElement();
+        }
+
+        /// <summary>
+        /// Applies one attribute. The result is false only when the attribute is unknown or its
+        /// value is not accepted.
+        /// </summary>
+        private bool ApplyAttribute(string name, string value)
+        {
+            if (name.Equals("isDisabled", StringComparison.InvariantCultureIgnoreCase))
+            {
+                bool disabled;
+                if (!bool.TryParse(value, out disabled))
+                {
+                    return false;
+                }
+
+                this.IsDisabled = disabled;
+                return true;
+            }
+
+            if (name.Equals("desc", StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.Description = value;
+                return true;
+            }
+
+            // The guid, type and name attributes are accepted without action, so they do not
+            // trigger the warning.
+            if (name.Equals("guid", StringComparison.InvariantCultureIgnoreCase) || name.Equals("type", StringComparison.InvariantCultureIgnoreCase) || name.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any other attribute is treated as an option.
+            return this.SetOption(name, value);
+        }
+
+        /// <summary>
+        /// Applies the text of an element as the option of that name. Leading whitespace is
+        /// trimmed, and empty text is ignored.
+        /// </summary>
+        private void ApplyText(string name, string text)
+        {
+            string value = text.TrimStart('\r', '\n', '\t', ' ');
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.SetOption(name, value);
+            }
+        }
     }
 }
